The audit-information-pass list always returns every control-rule item, and the target picker always returns every target of an item. Where there are many, users must scroll to find the few they want, or those that have no assignment mode yet.

Please provide SearchAuditInfoPassList(keyword, assignMode) and SearchTargetInfo(itemCode, keyword), returning the same kind of grid script for matching rows only. Every word of the keyword must occur, ignoring case, in the item's code or name, or in the target's group name, name or code. Mode "0" finds items showing no mode. Blank arguments don't restrict. GetAuditInfoPassList and GetTargetInfo must return what they return today.

GetAuditInfoPassList takes no arguments. It builds a DataTable from all control rules and all stored records, sizes the grid from that table and writes a command for every row. GetTargetInfo takes only an item code and walks every target of every group returned for it. Neither gives a caller any means of asking for less, so the only way to find one item or one target is to load the whole grid and look through it by eye.

The assignment mode makes this more awkward. The list shows a localized text for the stored values "1", "2" and "3" and an empty cell for anything else, including an item without a record. Somebody who wants to know which items still lack a mode has to look for blank cells, and that is exactly the sort of question the server side can answer, because it already holds both the rules and the records.

I want the narrowing to happen while the rows are chosen, not on the finished script. The script is plain text with row numbers baked into each command, so dropping rows from it afterwards would mean renumbering everything and correcting the .SetRows line. If the table itself holds only the matching items, the existing line that uses dt.Rows.Count + 1 and the existing loop index give contiguous rows and the right count without further work.

I use separate method names and not overloads of the two Get methods. Facades like this are probably reached from pages by method name, and an extra overload under the same name can make such a call ambiguous. That is an inference, but distinct names cost nothing. GetAuditInfoPassList and GetTargetInfo keep their signatures and simply pass null for the filters, so there is one body for each grid and the full and the narrowed result cannot drift apart. The search methods take over the existing bodies together with their try blocks, so failures are handled as they are now.

The keyword is split at white space and every word has to occur in at least one of the row's fields, ignoring case. A single substring test would be simpler, but it could not combine fields: with a code "0102" and a name "Office supplies", typing "0102 office" would find nothing. Passing a null separator array to Split covers tabs and wide spaces as well as the ordinary one, and removing empty entries means a keyword of blanks has no words left and therefore restricts nothing. I choose OrdinalIgnoreCase because codes should not compare differently from one server culture to another.

For targets I match on the group name as well as on the target's name and code. Typing a group name then brings up all of its targets, which is what I would expect from a picker whose second column is the group. The helper takes its fields as objects and converts them with Convert.ToString, which turns null and DBNull into an empty string, so a missing name merely fails to match and does not raise an exception.

The mode filter needs to agree with what the grid displays. At present the knowledge of which stored values count as a mode sits in the switch that picks the text. If I left it there and wrote a second test for the filter, a later change to one could miss the other, and a search for items without a mode would then disagree with the blank cells. So I put that knowledge in IsKnownAssignMode and let both the text and the filter ask it. The resource keys come out the same, since "Ctrl.AssignMode" followed by "1", "2" or "3" gives the three keys used now.

I take "0" as the request for items without a mode. A null or empty argument has to mean no restriction, so it cannot carry that meaning too. The test for "0" is that the stored value is not one of the three known ones, and not that it equals "0". An item with no record and an item with some unexpected stored value both show an empty cell, so both are found. An argument such as "7" finds nothing, even if a record happened to hold "7", because no row displays such a mode.

In SetShowList the test belongs at the point where the finished row would be added. By then the row has its code, name and mode, so I judge exactly what the full list would show. Testing earlier, on the raw rule, would risk letting a second rule with the same item code stand in for a first one that was rejected; the table is described as having one row per distinct item code, and the search should return a subset of those very rows in the same order. A row made by NewRow and never added to the table has no effect on its count.

Take two items, "0101" named "Travel" with stored mode "1", and "0102" named "Office supplies" without a record. Today GetAuditInfoPassList gives .SetRows 3,0 and writes third-column commands for rows 1 and 2, the second with an empty text. The same call still gives that, because both filters are null. SearchAuditInfoPassList("off", null) leaves one table row, so it gives .SetRows 2,0 and item "0102" sits in row 1, with .S 3,1,0 and an empty text. SearchAuditInfoPassList(null, "0") gives the same script, and passing "1" as the mode leaves only "0101".

For targets, suppose one group "Income" holds "Sales" and then "Rent". The present loop writes check cells for both, with "Rent" below "Sales". With the keyword "rent" the first target is passed over before any command is written for it, and "Rent" gets the row number that "Sales" would have had. This works because the for header advances only j, so iRowIndex must be advanced inside the body, and continue skips that along with the commands. With the keyword "income" both targets stay, as the group name matches for each.

A search that matches nothing is an ordinary result and not an error. The list then has no rows in its table, and the count line becomes .SetRows 1,0, the same thing an empty set of rules would produce today. I prefer that to a message, because a caller can load the script into the grid as usual and the user sees an empty list.

There is a cost I accept: every search still reads all rules and all records, or all targets of the item, and narrows them in memory. Pushing the filter into the rules objects would need new queries there, and whether they can express this matching still has to be checked. The work per search is about that of loading the full grid today, while the script sent back is smaller.

Tests should first pin that both Get methods return identical text to what they return now for the same data. After that I would cover a keyword in mixed case, two words matching in different fields, a keyword of blanks only, each known mode, "0" against both a missing record and an unexpected stored value, an unknown mode, and a combination of keyword and mode. For targets, a match in the second group should confirm that rows start at 1 without gaps and that the leading row count follows the rows actually written.

@@ -5,6 +5,8 @@
  * ".SetRows" giving the row count. The methods never throw: an AppException comes back as "Err:"
  * plus its message, and any other exception as its bare message. Reads and writes share one lazily
  * created CtrlAuditInfoPassRules held per facade instance.
+ * The Search methods write the same scripts as the Get methods of the same grid, but only for the
+ * rows that match the given filters, and they report errors in the same way.
  */
 using System;
 using System.Data;
@@ -38,6 +40,23 @@
         /// </summary>
         public string GetAuditInfoPassList()
         {
+            return SearchAuditInfoPassList(null, null);
+        }
+
+        /// <summary>
+        /// Writes the summary grid for those items only that match both filters; rows keep the
+        /// order of the full list and are numbered without gaps.
+        /// </summary>
+        /// <param name="keyword">
+        /// Words that must all occur in the item code or item name, ignoring case; null or blank
+        /// does not restrict the list.
+        /// </param>
+        /// <param name="assignMode">
+        /// "1", "2" or "3" for items with that assignment mode, "0" for items that show none; null
+        /// or empty does not restrict the list.
+        /// </param>
+        public string SearchAuditInfoPassList(string keyword, string assignMode)
+        {
             try
             {
                 // The script is wrapped as a "with oCell" block, so each command line starts with
@@ -51,9 +70,9 @@
                 using (ControlRuleRules objControlRulesRules = new ControlRuleRules(this.GetLoginData(), null))
                 {
                     CtrlRuleCollection ctrlCollection = objControlRulesRules.GetAllCtrlRule();
-                     // The table holds one row per distinct item code, in the order the control
-                     // rules are returned.
-                     DataTable dt=SetShowList(ctrlCollection,GetCtrlInfoPassDatas());
+                     // The table holds one row per distinct item code that matches the filters, in
+                     // the order the control rules are returned.
+                     DataTable dt = SetShowList(ctrlCollection, GetCtrlInfoPassDatas(), keyword, assignMode);
                      // The row count is one more than the data rows because data starts at row 1;
                      // for example, 2 items give ".SetRows 3,0" and rows 1 and 2.
                      SB.Append(".SetRows " + Convert.ToString(dt.Rows.Count + 1) + ",0" + "\n");
@@ -68,25 +87,7 @@
                         cntStr = cntStr.Replace("\"", "\"\"");
                         SB.Append(".S 2," + (i + 1) + ",0,\"" + cntStr + "\"\n");
 
-                        cntStr = dt.Rows[i][2].ToString();
-                        // Only the stored values "1", "2" and "3" map to localized texts; anything
-                        // else, including an item with no audit-info-pass record (an empty cell),
-                        // shows as empty.
-                        switch (cntStr)
-                        {
-                            case "1":
-                                cntStr = BudgetResMgr.GetResString("Ctrl.AssignMode1");
-                                break;
-                            case "2":
-                                cntStr = BudgetResMgr.GetResString("Ctrl.AssignMode2");
-                                break;
-                            case "3":
-                                cntStr = BudgetResMgr.GetResString("Ctrl.AssignMode3");
-                                break;
-                            default:
-                                cntStr = "";
-                                break;
-                        }
+                        cntStr = GetAssignModeText(dt.Rows[i][2].ToString());
                         SB.Append(".S 3," + (i + 1) + ",0,\"" + cntStr + "\"\n");
                     }
                 }
@@ -184,6 +185,20 @@
         /// </summary>
         public string GetTargetInfo(string itemCode)
         {
+            return SearchTargetInfo(itemCode, null);
+        }
+
+        /// <summary>
+        /// Writes the target grid for those targets of the item only that match the keyword; rows
+        /// are numbered without gaps.
+        /// </summary>
+        /// <param name="itemCode">The item whose targets are listed.</param>
+        /// <param name="keyword">
+        /// Words that must all occur in the group name, target name or target code, ignoring case;
+        /// null or blank does not restrict the list.
+        /// </param>
+        public string SearchTargetInfo(string itemCode, string keyword)
+        {
             try
             {
                 String startStr = "with oCell\n";
@@ -199,6 +214,14 @@
                     {
                         for (int j = 0; j < targetGCollection[i].Targets.Count; j++)
                         {
+                            // The group name counts too, so naming a group lists all its targets. A
+                            // skipped target does not use up a row number.
+                            if (!MatchesKeyword(keyword, targetGCollection[i].Name,
+                                targetGCollection[i].Targets[j].Name, targetGCollection[i].Targets[j].Code))
+                            {
+                                continue;
+                            }
+
                             SB.Append(".SetCheckCell 1," + iRowIndex + ",0,\"\",2\n");
                             SB.Append(".SetCellAlign 1," + iRowIndex + ",0,36\n");
                             SB.Append(".S 2," + iRowIndex + ",0,\"" + targetGCollection[i].Name + "\"\n");
@@ -303,7 +326,12 @@
         /// Merges control rules with audit-info-pass records into a three-column table of item
         /// code, item name and assignment mode.
         /// </summary>
-        private DataTable SetShowList(CtrlRuleCollection ctrlCollection, CtrlInfoPassDataCollection passCollection)
+        /// <remarks>
+        /// Only items that match both the keyword and the assignment mode get a row; see
+        /// MatchesKeyword and MatchesAssignMode.
+        /// </remarks>
+        private DataTable SetShowList(CtrlRuleCollection ctrlCollection, CtrlInfoPassDataCollection passCollection,
+            string keyword, string assignMode)
         {
             System.Collections.ArrayList aList = new System.Collections.ArrayList();
             DataTable IndicatorTable = new DataTable();
@@ -335,10 +363,82 @@
 
                     }
                 }
-                IndicatorTable.Rows.Add(NewRow);
+                // The finished row is judged, so a search result is always a part of the full list.
+                if (MatchesKeyword(keyword, NewRow[0], NewRow[1])
+                    && MatchesAssignMode(assignMode, NewRow[2].ToString()))
+                {
+                    IndicatorTable.Rows.Add(NewRow);
+                }
             }
             return IndicatorTable;
         }
+
+        /// <summary>
+        /// True when every word of the keyword occurs in at least one of the values, ignoring case;
+        /// a keyword without any word matches everything.
+        /// </summary>
+        private static bool MatchesKeyword(string keyword, params object[] values)
+        {
+            if (keyword == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits at any white space.
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = false;
+                foreach (object value in values)
+                {
+                    if (Convert.ToString(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Filter value that asks for the items whose assignment mode cell is empty.
+        /// </summary>
+        private const string UnsetAssignMode = "0";
+
+        private static bool MatchesAssignMode(string assignMode, string storedMode)
+        {
+            if (string.IsNullOrEmpty(assignMode))
+            {
+                return true;
+            }
+
+            if (assignMode == UnsetAssignMode)
+            {
+                return !IsKnownAssignMode(storedMode);
+            }
+
+            return IsKnownAssignMode(storedMode) && storedMode == assignMode;
+        }
+
+        /// <summary>
+        /// Only the stored values "1", "2" and "3" have a localized text; anything else, including
+        /// an item with no audit-info-pass record, shows as empty.
+        /// </summary>
+        private static bool IsKnownAssignMode(string storedMode)
+        {
+            return storedMode == "1" || storedMode == "2" || storedMode == "3";
+        }
+
+        private static string GetAssignModeText(string storedMode)
+        {
+            // The resource keys are Ctrl.AssignMode1, Ctrl.AssignMode2 and Ctrl.AssignMode3.
+            return IsKnownAssignMode(storedMode) ? BudgetResMgr.GetResString("Ctrl.AssignMode" + storedMode) : "";
+        }
         #endregion
 
     }
